A graphic's vertex list can be changed in place: callers can add, insert, remove or clear entries on the list that `Vertexes` returns. None of these edits marks the graphic as needing an update. Only assigning a whole new list does. The code itself warns about this in a comment. Code that builds or adjusts a footprint point by point therefore has to remember to set `IsDirty` by hand, or the map keeps showing stale geometry.

The graphic should offer its own way to edit vertexes that keeps the dirty flag in step with the data. It should flag an update only when the vertexes actually change. Existing whole-list assignment must keep working as it does today.

Today `GraphicInfo` keeps its vertexes in a private `List<WKSPointZ>` that starts empty. It exposes that list through the `Vertexes` property. The getter returns the live list and the setter swaps it out and sets `IsDirty`. A comment inside the property says plainly that only replacing the whole list sets `IsDirty`, and that adding to or removing from the returned list does not. So the class knows about the gap and leaves every caller to handle it.

The cost of that gap follows from what `IsDirty` is for. The graphics controller probably decides whether to rebuild a graphic's geometry from the dirty flag, and it assigns `IsDirty = true` by hand in places. It also checks `IsDirty` together with `Orientation` before acting on a heading. Today the controller replaces the frame corners wholesale with a new list, and that path works. But anything that edits the polygon incrementally changes the data without telling the consumer. Examples are a trail that grows by one point per frame, or a corner that gets corrected. The cause is structural: the only change the class sees is an assignment to its property.

I want the graphic itself to offer the vertex edits people actually need and to set the flag as part of each one. That means appending one vertex, appending a batch, inserting at a position, overwriting the vertex at a position, removing at a position, and clearing. A read-only count also lets callers iterate or bound-check without reaching into the list. Each edit delegates to the matching `List<T>` operation, so indexes, ordering and exceptions behave exactly as callers already expect from the list. An index out of range still throws `ArgumentOutOfRangeException`, and a null batch still throws `ArgumentNullException` from `AddRange`.

There is another route: wrap the list in an observable collection, or change `Vertexes` to return a read-only view. Both would break existing callers. The controller assigns `new List<WKSPointZ>(...)` to `Vertexes` and calls `Vertexes.ToArray()`, and it relies on the property being a `List<WKSPointZ>`. Changing the property's type or making the getter hand back a copy would also change what the getter returns today. Adding methods alongside the existing property is fully compatible. Everything that compiles now still compiles and gets the same list back, and the setter still sets `IsDirty` on every assignment.

Where it is cheap, the new edits set the flag only when something really changes, so they do not cause extra rebuilds. Appending a batch compares the count before and after, so an empty batch leaves `IsDirty` alone. Clearing an already empty list returns early. Overwriting a vertex compares X, Y and Z with the current value and does nothing if all three are equal. Insert, single append and remove always change the list, so they always set the flag. None of them ever clears `IsDirty`. Resetting it stays the job of whoever consumes the update, as it is now.

The value comparison has one edge case. A component holding NaN never compares equal, even to itself. Writing a vertex that contains NaN therefore always marks the graphic dirty. That is the safe direction: a redundant rebuild is harmless, but a missed one leaves the map wrong. I compare components exactly rather than within a tolerance. Geometry built from these points is rebuilt from the exact values, and a tolerance would hide deliberate small corrections.

Another edge case: the `Vertexes` setter accepts any list, including null. The new methods work on whatever list is currently stored, so after someone assigns null they fail with a null reference, just as `Vertexes.Add` would. I leave that as it is, because this change is about tracking edits and not about what the setter accepts. The methods also always act on the current list. If a caller replaces the list and later calls `AddVertex`, the vertex goes into the new list and not into an old reference the caller kept.

Here are two examples. Take a fresh graphic that has just been given four frame corners through the setter, and whose consumer has since reset `IsDirty` to false. Today `Vertexes.Add(p)` leaves four becoming five entries while `IsDirty` stays false, so the consumer skips the rebuild. With the new members, `AddVertex(p)` leaves `VertexCount` at 5 and `IsDirty` true. In the second example, on the same clean graphic, `SetVertex(0, corner0)` with the identical first corner leaves the list untouched and `IsDirty` false. `SetVertex(0, moved)` with a different Y replaces entry 0 and sets `IsDirty` true.

The comments need to follow the change. The setter's note stays true, since direct edits to the returned list are still untracked. I reword it so it points readers to the tracking methods rather than simply stating the limitation. The property summary gains a sentence saying the same thing, and the field comment keeps its "starts empty, not null" promise. No other member changes. Id, orientation, geometry type, the display and follow delegates and the constructor's defaults all stay as they are.

Tests should pin down the rule behind each method. Each structural edit sets `IsDirty` on a clean graphic. An empty batch, clearing an empty list and writing an identical vertex all leave `IsDirty` false. Out-of-range indexes throw the same exceptions as `List<T>`. `VertexCount` matches `Vertexes.Count` after every operation. Assigning `Vertexes` still sets the flag and still returns the same list instance from the getter.

@@ -14,7 +14,7 @@
         private GraphicInfoType _graphicInfoType;  // allows us to differentiate between graphic's types
 
         /// <summary>
-        /// Starts empty, not null.
+        /// Starts empty, not null. Edit it through the vertex methods below so that IsDirty follows changes.
         /// </summary>
         private List<WKSPointZ> vertexes = new List<WKSPointZ>();
 
@@ -60,15 +60,46 @@
 
         /// <summary>
         /// The <see cref="ESRI.ArcGIS.esriSystem.WKSPointZ"/> vertexes of the graphic.
+        /// Use the vertex methods of this class to edit the list in place and keep IsDirty up to date.
         /// </summary>
         public List<WKSPointZ> Vertexes
         {
             get { return vertexes; }
-            // Only replacing the whole list sets IsDirty. Adding to or removing from the returned
-            // list does not.
+            // Replacing the whole list sets IsDirty. Adding to or removing from the returned list
+            // directly does not; the vertex methods of this class track such edits.
             set
             {
                 vertexes = value;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of vertexes currently held by the graphic.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return vertexes.Count; }
+        }
+
+        /// <summary>
+        /// Appends a vertex and marks the graphic as needing an update.
+        /// </summary>
+        public void AddVertex(WKSPointZ vertex)
+        {
+            vertexes.Add(vertex);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Appends vertexes. The graphic is marked as needing an update only if any were appended.
+        /// </summary>
+        public void AddVertexes(IEnumerable<WKSPointZ> newVertexes)
+        {
+            int countBefore = vertexes.Count;
+            vertexes.AddRange(newVertexes);
+            if (vertexes.Count != countBefore)
+            {
                 IsDirty = true;
             }
         }
@@ -92,5 +123,50 @@
         /// In Follow Mode scenario, sets whether or not the graphic in Temp Graphics should be moved to the mark's X,Y location
         /// </summary>
         public Func<bool> IsFollowEnabled { get; set; }
+
+        /// <summary>
+        /// Inserts a vertex at the given index and marks the graphic as needing an update.
+        /// </summary>
+        public void InsertVertex(int index, WKSPointZ vertex)
+        {
+            vertexes.Insert(index, vertex);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Replaces the vertex at the given index. The graphic is marked as needing an update only if X, Y or Z differ.
+        /// </summary>
+        public void SetVertex(int index, WKSPointZ vertex)
+        {
+            WKSPointZ current = vertexes[index];
+            if (current.X == vertex.X && current.Y == vertex.Y && current.Z == vertex.Z)
+            {
+                return;
+            }
+            vertexes[index] = vertex;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index and marks the graphic as needing an update.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            vertexes.RemoveAt(index);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes all vertexes. The graphic is marked as needing an update only if it had any.
+        /// </summary>
+        public void ClearVertexes()
+        {
+            if (vertexes.Count == 0)
+            {
+                return;
+            }
+            vertexes.Clear();
+            IsDirty = true;
+        }
     }
 }
